The time-period tests only ever look at one mid-week, mid-month date in March, so no test checks what happens at the edges of a period. Nothing pins down whether a period contains its own start or its end. Nothing checks which period a date lying exactly on a boundary falls into, or whether a leap February gets its real length. Periods that cross from December into the next year are not covered either. These are the places where date arithmetic usually goes wrong. The suite should cover these edges so that a regression there is caught.

Every TimePeriod check in this class except the current-month and unassigned ones is built from the single Wednesday `Wed`, 20 March 2024 at 10:37:12 UTC. The header comment even says so. That date sits well inside its week, its month and its half-month. So the current assertions confirm that start, end, neighbours and names are right for an interior point, and nothing more. A bug that only shows at a boundary would pass. Examples are an off-by-one in the Sunday arithmetic, a closed instead of half-open interval, or a month step that mishandles the December to January carry.

The one containment check today is `week.DateIsInTimePeriod(Wed)`, which holds under any reasonable interval rule. I want the suite to state which rule the type follows. The existing numbers already suggest it. The week from `Wed` ends on 24 March, and the next week's end is 31 March, a week later. So the end of one week is almost certainly the start of the next, and only a half-open interval makes that unambiguous. I'll assert that `week` contains `week.PeriodStart` and does not contain `week.PeriodEnd`. I'll also assert that `week.NextTimePeriod.PeriodStart` equals `week.PeriodEnd` and that the next period contains that instant. A date exactly on Sunday 24 March should then open the week starting that day. Today nothing tells us whether it yields start 17 March or start 24 March. The new case expects 24 March.

The month checks have the same blind spot on length. The test already contrasts the real 31-day March with the fixed 30 days from `FrequencyMilliSecondsCount(HeFrequency.MM_)`. But a calendar that ignored leap years would still give 31 for March. 2024 is a leap year and `month.PreviousTimePeriod` is February 2024, so its `LengthMilliSeconds` should be 29 × 24 × 3600 × 1000 = 2,505,600,000. That line sits right after the fixed-length comparison, so the reader sees the real and fixed lengths side by side.

For the half-month, `semi` from `Wed` runs 15 March to 1 April. The edge to check is the 15th itself. A `TimePeriod` built on `Utc(2024, 3, 15)` should start on the 15th and be equal, by the `==` the file already uses, to `semi`. If the split were computed with a strict comparison in the wrong direction, the 15th would land in the first half. Its start would be 1 March and the equality would fail.

The closest-offset checks have the same weakness. `GetUsingClosestOffset(HeFrequency.WW_, Wed)` giving `WW_D003_` shows the offset counts days from Sunday. The zero case is the one most likely to wrap to the wrong end, for example to D007 or to the previous period's last offset. So Sunday 17 March should give `WW_D000_`, and 1 March with `MM_` should give `MM_D000_`. The file already uses `HH_D000_`, `WW_D000_` and `MM_D014_`. `MM_D000_` is probably defined the same way, but that still has to be checked against the enum.

The year turn needs a second anchor date, and deriving it from `Wed` would obscure the intent. I'll add a second static field next to `Wed`, `NewYearsEve`, at 23:59:59 UTC on 31 December 2024, with a doc comment in the same style. 1 January 2024 was a Monday and 2024 has 366 days, so 31 December 2024 is a Tuesday. Its week starts on Sunday 29 December and ends on Sunday 5 January 2025. Its month runs 1 December to 1 January. Its half-month runs 15 December to 1 January, and the next half-month ends 15 January 2025. Using the last second rather than midnight also catches any truncation that drifts into the next day.

These year-turn checks go into their own Fact instead of being folded into the existing tests. They are a separate scenario, and a failure there should point straight at the rollover. That test builds the week, month, half-month and the `MM_D014_` period from `NewYearsEve`. It expects `MM_D014_` to start on 15 December and end on 15 January 2025, the same shape as the March case but crossing the year. It also checks that the week's `PeriodName` is "2025-01-05 00:00:00-WW-D000-". That follows the pattern the first test already pins for March ("2024-03-24 00:00:00-WW-D000-"), and `TimePeriod.Parse` of that name must equal the week again.

Neighbours should meet across the year from both sides. Stepping forward from December must land on the month ending 1 February 2025. Stepping back from a month built on 1 January 2025 must give a period equal to December. The same goes for the week: building from Sunday 5 January 2025 and taking `PreviousTimePeriod` should equal the week from `NewYearsEve`. These round trips catch a step that mishandles the year carry in only one direction.

I considered parameterising the existing tests with `[Theory]` and `InlineData` over several anchor dates. That would blur what each expected value means, because every date in this file is hand-worked from a named anchor. A Theory would need a table of starts and ends per row with no prose beside it. Explicit Facts with short comments match the file's style. Each expected value can be checked by hand.

Nothing that already exists is loosened. All current assertions stay exactly as they are. The new checks only add expectations beside them, and they only use members the file already calls: the constructor, `PeriodStart`, `PeriodEnd`, `NextTimePeriod`, `PreviousTimePeriod`, `PeriodName`, `Parse`, `DateIsInTimePeriod`, `LengthMilliSeconds`, `GetUsingClosestOffset` and `==`. No new import is needed.

One comment must change. The header says every expected date is worked out from one fixed Wednesday. With `NewYearsEve` in the class that is no longer true. I'll reword it to name both anchors and say what the second one is for. The doc comment on `Wed` stays accurate.

If the half-open assumption turns out to be wrong in the implementation, that is worth knowing. The first and second tests already treat the end of one period as the start of the next, and this change makes that explicit. The leap-month and year-turn values follow from the Gregorian calendar. The only input I have not confirmed by reading is that `MM_D000_` is a real member of `HeFrequency`.

@@ -2,8 +2,9 @@
  * Checks the shared date and result helpers through their public members. TimePeriod is built from
  * a frequency and a date, stepped to its neighbours, named and parsed back. HeWrapper answers
  * rank, parent, child and sibling questions over HeFrequency's two-level names. FFResult carries a
- * value or an exception with a warning. Every expected date is worked out from one fixed Wednesday
- * in UTC.
+ * value or an exception with a warning. Expected dates are worked out from one fixed Wednesday in
+ * UTC, and from the last second of a leap year for the checks that cross a period boundary or the
+ * turn of the year.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// checked against weekday counts.
         /// </summary>
         static readonly DateTime Wed = new DateTime(2024, 3, 20, 10, 37, 12, DateTimeKind.Utc);
+        /// <summary>
+        /// The last second of 2024, a Tuesday, so its week, month and half-month all end in 2025.
+        /// </summary>
+        static readonly DateTime NewYearsEve = new DateTime(2024, 12, 31, 23, 59, 59, DateTimeKind.Utc);
         static DateTime Utc(int y, int m, int d) { return new DateTime(y, m, d, 0, 0, 0, DateTimeKind.Utc); }
 
         [Fact]
@@ -34,6 +39,13 @@
             Assert.True(week.DateIsInTimePeriod(Wed));
             Assert.Equal(Utc(2024, 3, 31), week.NextTimePeriod.PeriodEnd);
             Assert.Equal(Utc(2024, 3, 10), week.PreviousTimePeriod.PeriodStart);
+            // A period holds its start but not its end: the end is where the next one begins.
+            Assert.True(week.DateIsInTimePeriod(week.PeriodStart));
+            Assert.False(week.DateIsInTimePeriod(week.PeriodEnd));
+            Assert.Equal(week.PeriodEnd, week.NextTimePeriod.PeriodStart);
+            Assert.True(week.NextTimePeriod.DateIsInTimePeriod(week.PeriodEnd));
+            // A date on the Sunday itself opens that Sunday's week rather than closing the one before.
+            Assert.Equal(Utc(2024, 3, 24), new TimePeriod(HeFrequency.WW_, Utc(2024, 3, 24)).PeriodStart);
             // The name is the period end plus the frequency; Parse rebuilds an equal period that
             // also hashes alike.
             Assert.Equal("2024-03-24 00:00:00-WW-D000-", week.PeriodName);
@@ -56,6 +68,8 @@
             // FrequencyMilliSecondsCount gives a fixed 30 days for any month.
             Assert.Equal(31L * 24 * 3600 * 1000, month.LengthMilliSeconds);
             Assert.Equal(30L * 24 * 3600 * 1000, TimePeriod.FrequencyMilliSecondsCount(HeFrequency.MM_));
+            // February 2024 is a leap month, so the month before runs 29 days.
+            Assert.Equal(29L * 24 * 3600 * 1000, month.PreviousTimePeriod.LengthMilliSeconds);
             // The month after the current one has at least 28 days still to run, so more than 27
             // always holds.
             Assert.True(new TimePeriod(HeFrequency.MM_).NextTimePeriod.MilliSecondsToEnd > 27L * 24 * 3600 * 1000);
@@ -69,13 +83,48 @@
             Assert.Equal(Utc(2024, 3, 15), semi.PeriodStart);
             Assert.Equal(Utc(2024, 4, 1), semi.PeriodEnd);
             Assert.Equal(Utc(2024, 4, 15), semi.NextTimePeriod.PeriodEnd);
+            // The 15th itself opens the second half-month.
+            var fromFifteenth = new TimePeriod(HeFrequency.SM_, Utc(2024, 3, 15));
+            Assert.Equal(Utc(2024, 3, 15), fromFifteenth.PeriodStart);
+            Assert.True(fromFifteenth == semi);
             // The closest offset starts the period on the day of the date.
             var closest = TimePeriod.GetUsingClosestOffset(HeFrequency.WW_, Wed);
             Assert.Equal(HeFrequency.WW_D003_, closest.Frequency);
             Assert.Equal(Utc(2024, 3, 20), closest.PeriodStart);
+            // On the first day of a period the closest offset is the zero one.
+            Assert.Equal(HeFrequency.WW_D000_, TimePeriod.GetUsingClosestOffset(HeFrequency.WW_, Utc(2024, 3, 17)).Frequency);
+            Assert.Equal(HeFrequency.MM_D000_, TimePeriod.GetUsingClosestOffset(HeFrequency.MM_, Utc(2024, 3, 1)).Frequency);
             // The offset already given is replaced: Wed is nineteen days after the 1st, so D005
             // becomes D019.
             Assert.Equal(HeFrequency.MM_D019_, TimePeriod.GetUsingClosestOffset(HeFrequency.MM_D005_, Wed).Frequency);
+        }
+
+        [Fact]
+        public void TimePeriod_CrossesTheYearTurn()
+        {
+            // The week holding the last second of 2024 runs from Sunday 29 December into 2025.
+            var week = new TimePeriod(HeFrequency.WW_, NewYearsEve);
+            Assert.Equal(Utc(2024, 12, 29), week.PeriodStart);
+            Assert.Equal(Utc(2025, 1, 5), week.PeriodEnd);
+            Assert.True(week.DateIsInTimePeriod(NewYearsEve));
+            Assert.Equal("2025-01-05 00:00:00-WW-D000-", week.PeriodName);
+            Assert.True(TimePeriod.Parse(week.PeriodName) == week);
+            Assert.True(new TimePeriod(HeFrequency.WW_, Utc(2025, 1, 5)).PreviousTimePeriod == week);
+            // December ends on the 1st of January, and the month after it is January 2025.
+            var december = new TimePeriod(HeFrequency.MM_, NewYearsEve);
+            Assert.Equal(Utc(2024, 12, 1), december.PeriodStart);
+            Assert.Equal(Utc(2025, 1, 1), december.PeriodEnd);
+            Assert.Equal(Utc(2025, 2, 1), december.NextTimePeriod.PeriodEnd);
+            Assert.True(new TimePeriod(HeFrequency.MM_, Utc(2025, 1, 1)).PreviousTimePeriod == december);
+            // The second half of December also closes on the 1st of January.
+            var semi = new TimePeriod(HeFrequency.SM_, NewYearsEve);
+            Assert.Equal(Utc(2024, 12, 15), semi.PeriodStart);
+            Assert.Equal(Utc(2025, 1, 1), semi.PeriodEnd);
+            Assert.Equal(Utc(2025, 1, 15), semi.NextTimePeriod.PeriodEnd);
+            // Offset D014 in December starts on the 15th and runs to the 15th of January.
+            var fifteenth = new TimePeriod(HeFrequency.MM_D014_, NewYearsEve);
+            Assert.Equal(Utc(2024, 12, 15), fifteenth.PeriodStart);
+            Assert.Equal(Utc(2025, 1, 15), fifteenth.PeriodEnd);
         }
 
         [Fact]
